Writing reading history through the SQLite database always inserts a new row, so saving progress for a book already in the history leaves the old entry listed too. The same file then shows up several times when the history is read back. Callers should be able to ask that a file's earlier entries be replaced by the new one. The current behaviour should stay the default.

Today `SqliteLReader.AddHistory` copies the database to the temp folder and inserts one `ReadHistory` row per item, always with `IsDelFromReadHistory` 0. Its own comment says that existing rows for the same file are left alone. `GetHistory` lists every row whose flag is 0, so each save of a book's position adds another entry for that book. Suppose the table already holds a row for "\Storage Card\a.txt" with the flag at 0, and `AddHistory` is called with a new item for that path. Afterwards two rows for that path have the flag at 0, and `GetHistory` returns two items for the same book with different offsets and times.

I want an overload `AddHistory(addList, replaceExisting)`. The old one-argument signature forwards to it with `false`, so present callers get exactly the rows they get today. When `replaceExisting` is true, each item first runs an update inside the same loop and on the same connection: it sets `IsDelFromReadHistory` to 1 on rows whose `FileName` equals the item's path and whose flag is still 0. Then the usual insert runs. For the example above, the old row ends with the flag at 1 and the new row with the flag at 0, so `GetHistory` returns a single item for a.txt.

I flag the old rows instead of issuing a `delete`. `GetHistory` already treats a non-zero flag as "removed from the read history", and its comment says such rows stay in the table. So flagging follows the convention the database already has and drops nothing the reader may still want. It also adds no new column or value meaning, so the stored format is unchanged. Updating the row in place would be another route, but the insert path also sets the comment, bookmarks and mark count. Keeping a single insert avoids a second, parallel write path that would have to stay in step with it.

Edge cases. If one batch holds two items for the same path and `replaceExisting` is true, the second item's update flags the row the first item just inserted, so only the last one stays listed. That fits the intent of one entry per file. The match is exact, and SQLite's `=` is case-sensitive by default, so paths that differ only in case are treated as different books. That is probably acceptable, because the paths come from the same device listing. The update runs inside the existing try block, so a failure closes the connection and is rethrown before the file is copied back, just as an insert failure is. I also have to reword the loop comment that says existing rows are always left as they are.

A test should build a temp database with one listed row for a path. It should then check that the one-argument call leaves two listed rows, while the call with `true` leaves one listed row plus one flagged row, and that the listed row holds the new offset. Rows for other file names must stay untouched in both cases.

@@ -286,6 +286,15 @@
         /// </summary>
         public static StringCollection AddHistory(List<ReaderHistoryItem> addList)
         {
+            return AddHistory(addList, false);
+        }
+        /// <summary>
+        /// 批量添加阅读历史. When replaceExisting is true, rows still listed for the same file are
+        /// flagged as deleted from the read history before the new row goes in, so GetHistory
+        /// lists that file once.
+        /// </summary>
+        public static StringCollection AddHistory(List<ReaderHistoryItem> addList, bool replaceExisting)
+        {
             // Works on a copy of the database. If the database is absent or cannot be copied,
             // nothing changes and an empty collection returns. The returned collection is never
             // filled here.
@@ -317,7 +326,17 @@
                     {
                         strBookmark = BookMarkToString(item);
                         // Every item becomes a new row with IsDelFromReadHistory 0, so GetHistory
-                        // will list it. Existing rows for the same file are left as they are.
+                        // will list it. Existing rows for the same file are left as they are unless
+                        // replaceExisting is set; then they are flagged as deleted first, the same
+                        // way the reader hides rows removed from its history.
+                        if (replaceExisting)
+                        {
+                            using (SQLiteCommand delCmd = new SQLiteCommand("update ReadHistory set IsDelFromReadHistory = 1 where FileName = @FileName and IsDelFromReadHistory = 0", conn))
+                            {
+                                delCmd.Parameters.AddWithValue("@FileName", item.FileFullPath);
+                                delCmd.ExecuteNonQuery();
+                            }
+                        }
                         strSql = "insert into ReadHistory(FileName, ChapterIndex, Offset, MarkCount,BookMark,IsDelFromReadHistory,LastReadTime) values (@FileName, @ChapterIndex, @Offset, @MarkCount, @BookMark, 0, @LastReadTime)";
                         using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
                         {
